Once the user types over the proposed name in the profile name dialog, no single step brings that name back. They have to undo piece by piece, or cancel and open the dialog again.

Pressing Ctrl+R should put back the name the box opened with, without closing the dialog. Pressing it again should bring back what the user had typed, so that trying it costs nothing. The name box's right-click menu should offer the same action next to Cut, Copy and Paste, with a caption saying which way it will go. OK, Cancel, Enter and Escape keep working as they do.

The dialog handles two keys today. Enter accepts and Escape cancels, each a RoutedUICommand with its own gesture collection and a CommandBinding added to the window. Both of them close the dialog. Nothing acts on the name while the dialog stays open, apart from whatever the text box itself provides.

That matters because the constructor selects all the text up front, so the first key pressed wipes the proposed name. A user who starts typing and then decides the proposal was better has lost it in one stroke. The text box's own undo probably helps, but it goes back in whatever units it recorded the typing, and Cancel throws the whole dialog away. I want one key that goes straight back.

The shape of the solution is already in the constructor: a third command, built like the other two, with a binding on the window. Ctrl+R carries a modifier, so it takes no character away from the name being typed. A bare letter would be unusable in a box meant for text. The comments beside the bindings speak of Cancel and Enter and of two key gestures, so they have to be brought up to three.

The first question is which text counts as the original. The constructor already captures a ProfileName for the cancel path, and reusing that value is tempting. But the box gets its text through a binding that lives in the markup, and I would be assuming that the shown text and that property always agree. Recording what the box really shows is safer, because that is the name the user saw and typed over.

The second question is when to record it. In the constructor the binding may not have delivered its value yet, so a copy taken there could be empty. The Loaded handler already measures the window at that stage, and by then the bindings have had their turn. WPF can raise Loaded more than once for the same window, so I take the text only while the field is still null. A later load then cannot replace the proposal with something half typed.

Restoring on its own would only move the problem: a press by mistake would lose the typed name instead. So the command works as a swap. When the box differs from its opening text, the command remembers the current text and puts the opening text back. When the box already shows the opening text, it brings back the remembered one. Relying on the text box's undo for the way back would be shorter, but I would rather not rest the promise on how undo treats text set from code.

Take a dialog that opens with "Custom 1" and a user who types "Rock". Under the present lines Ctrl+R has no window binding, so the box stays at "Rock". Under the new lines the first press remembers "Rock" and shows "Custom 1", the second shows "Rock" again, and a third returns to "Custom 1". If the user then types "Jazz" and presses the key, "Jazz" becomes the remembered text and "Custom 1" comes back.

An emptied box needs a decision. If the user deletes everything and presses Ctrl+R, "Custom 1" returns, but the empty string is not remembered. Swapping back to nothing is no use to anyone, and skipping it keeps an earlier typed name alive. With "Rock" already remembered, clearing the box and pressing the key twice gives "Custom 1" and then "Rock". If nothing was remembered, the second press does nothing, because the command is disabled at that point.

The can-execute handler follows the accept command's style: the sender must be a Window and the query is marked handled. On top of that it requires the opening text to be known, and either a changed box or a remembered text. A freshly opened dialog therefore has the command disabled, which is right because there is nothing to restore. The remembered text can never equal the opening text, since it is stored only when the two differ, so an enabled command always changes the box.

For the replacement itself I select everything and assign SelectedText rather than Text. Assigning Text as a local value can remove a one-way binding, and I do not want this feature to depend on the binding mode chosen in the markup. Replacing the selection behaves like an edit made in the box, so the copy into ProfileNameEntered that the header describes for each edit should follow by the same path. Afterwards the text is selected again, matching how the dialog presents the proposal at the start.

A shortcut nobody knows about is of little value, so the box also needs a visible way in. Setting a context menu on a TextBox replaces the built-in one, which means Cut, Copy and Paste have to be supplied again. They come from ApplicationCommands, so WPF provides their captions. Each item names the box as its command target, so the command starts there and bubbles to the window's binding even while the menu holds keyboard focus. MenuItem also takes the Ctrl+R hint from the command's gesture without further work.

One fixed caption would be wrong half of the time, so the menu refreshes it whenever it opens. It reads "Restore Original Name" unless the box shows the opening text and a typed name is waiting, in which case it reads "Bring Back Typed Name". These are plain literals, like the texts of the two existing commands. If the product is translated, they will probably need moving to resources later. I should also check that the markup does not already give the box a menu of its own, because this one would take its place.

The profile selector and its microphone counterpart both construct the dialog with a single profile monitor argument. The constructor's signature does not change, so both compile as before and get the new key and menu without doing anything. The accept and close handlers are not involved either: restoring sets no DialogResult and closes nothing.

Tests should pin the swap sequence above, including the emptied box and the disabled state right after loading. They should also check that ProfileNameEntered matches the box after each press, and that a second Loaded event leaves the recorded opening text alone. The menu deserves a check by hand: the caption in both directions, and Cut, Copy and Paste acting on the box. It is also worth confirming that pressing OK straight after a restore hands over the restored name, since that is what the user sees on screen.

@@ -3,7 +3,9 @@
  * copies the text into ProfileNameEntered. OK or Enter closes with DialogResult true, while Cancel
  * or Escape first writes back the ProfileName captured at construction and closes with false.
  * Enter and Escape are routed commands bound on the window, and Enter is allowed only while the OK
- * button is enabled. On load the window records its size, rescales itself through AutoWindowSizer
+ * button is enabled. Ctrl+R, also offered in the context menu of the name box, swaps the box
+ * between the text it opened with and the text the user last typed over it. On load the window
+ * records its size and the text of the name box, rescales itself through AutoWindowSizer
  * and stays subscribed to scaling changes until unloaded; once Window_Loaded sets _titleRect, a
  * press in the top strip drags the window.
  */
@@ -39,6 +41,21 @@
         /// Size measured on load; it is used as the unscaled base for every later rescale.
         /// </summary>
         double DefaultWidth, DefaultHeigth;
+        /// <summary>
+        /// Text of the name box when the dialog was first loaded; it is null until then, which
+        /// keeps the restore command disabled.
+        /// </summary>
+        string _openingText;
+        /// <summary>
+        /// Last non-empty text that the restore command replaced with the opening text, or null
+        /// while there is none.
+        /// </summary>
+        string _replacedText;
+        /// <summary>
+        /// Context menu entry of the restore command; its caption is refreshed whenever the menu
+        /// opens.
+        /// </summary>
+        MenuItem _restoreNameItem;
 
         public SAProfileNameEntryWindow(CustomProfileClient currentProfileSettings)
         {
@@ -74,11 +91,18 @@
             // button to be enabled.
             EnterWindowDefaultBinding = new CommandBinding(EnterCommand, AcceptChangesExecute, AcceptChangesCanExecute);
 
-            // Add the CommandBindings for Cancel and Enter to this window.
+            //Restore Name Command
+            // The gesture needs a modifier, because a plain letter belongs to the name being typed.
+            var collection3 = new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) };
+            RestoreNameCommand = new RoutedUICommand("Restore Original Name", "RestoreOriginalName", GetType(), collection3);
+            RestoreNameDefaultBinding = new CommandBinding(RestoreNameCommand, RestoreNameExecute, RestoreNameCanExecute);
+
+            // Add the CommandBindings for Cancel, Enter and Restore Name to this window.
             CommandBindings.Add(CancelWindowDefaultBinding);
-            // Without these window-level bindings, the two key gestures would have no handler to
+            // Without these window-level bindings, the three key gestures would have no handler to
             // run.
             CommandBindings.Add(EnterWindowDefaultBinding);
+            CommandBindings.Add(RestoreNameDefaultBinding);
 
             // Select All Text when the Entered Name is changed locally
             _profileName.Focus();
@@ -87,6 +111,9 @@
             _profileName.SelectAll();
             // Uses the preview phase, so the handler runs before the TextBox processes the click.
             _profileName.PreviewMouseLeftButtonDown += _profileName_MouseLeftButtonDown;
+            // Replaces the built-in menu of the TextBox, so it has to offer the clipboard commands
+            // as well.
+            _profileName.ContextMenu = CreateNameMenu();
 
             // set the window owner
             if (Application.Current.MainWindow != null && Application.Current.MainWindow != this)
@@ -127,6 +154,13 @@
             DefaultWidth = this.ActualWidth;
             DefaultHeigth = this.ActualHeight;
 
+            // The bindings have filled the name box by now. Loaded can be raised again, and a later
+            // one must not replace the opening text with a half-typed name.
+            if (_openingText == null)
+            {
+                _openingText = _profileName.Text;
+            }
+
             // ForceAdjustWindowSize is skipped when the old and new scaling factors are equal.
             if (AutoWindowSizer.OldScalingResolution != AutoWindowSizer.NewScalingResolution)
             {
@@ -246,6 +280,59 @@
             _profileName.SelectAll();
         }
 
+        /// <summary>
+        /// Builds the context menu of the name box: the clipboard commands and the restore command.
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenu CreateNameMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateNameMenuItem(ApplicationCommands.Cut));
+            menu.Items.Add(CreateNameMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateNameMenuItem(ApplicationCommands.Paste));
+            menu.Items.Add(new Separator());
+            _restoreNameItem = CreateNameMenuItem(RestoreNameCommand);
+            menu.Items.Add(_restoreNameItem);
+            menu.Opened += NameMenu_Opened;
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry whose command always starts at the name box, even while the menu
+        /// itself holds the keyboard focus.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private MenuItem CreateNameMenuItem(RoutedUICommand command)
+        {
+            return new MenuItem { CommandTarget = _profileName, Command = command };
+        }
+
+        /// <summary>
+        /// NameMenu_Opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NameMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The caption tells which way the swap will go.
+            bool bringsBackTyped = _replacedText != null && _profileName.Text == _openingText;
+            _restoreNameItem.Header = bringsBackTyped ? "Bring Back Typed Name" : RestoreNameCommand.Text;
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the name box and leaves it selected.
+        /// </summary>
+        /// <param name="name"></param>
+        private void ReplaceNameText(string name)
+        {
+            // Replacing the selection acts like an edit by the user, so a binding on Text stays in
+            // place whatever its mode is.
+            _profileName.SelectAll();
+            _profileName.SelectedText = name;
+            _profileName.SelectAll();
+        }
+
         public RoutedUICommand EscapeCommand { get; private set; }
 
         //Escape Command
@@ -291,6 +378,40 @@
         }
 
         public CommandBinding EnterWindowDefaultBinding { get; private set; }
+
+        //Restore Name Command
+        public RoutedUICommand RestoreNameCommand { get; private set; }
+
+        // Event handler for the RestoreName CanExecuteEventHanders.
+        void RestoreNameCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is something to do when the text was changed, or when a typed name is waiting
+            // to be brought back.
+            bool canSwap = _profileName.Text != _openingText || _replacedText != null;
+            e.CanExecute = (sender != null && sender is Window && _openingText != null && canSwap);
+            e.Handled = true;
+        }
+
+        // Event handler for the RestoreName ExecutedEventHandlers.
+        void RestoreNameExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = _profileName.Text;
+            if (text == _openingText)
+            {
+                // The opening text is already shown, so this press brings the typed name back.
+                ReplaceNameText(_replacedText);
+                return;
+            }
+
+            // An emptied box is not worth bringing back; an earlier typed name is kept instead.
+            if (text.Length > 0)
+            {
+                _replacedText = text;
+            }
+            ReplaceNameText(_openingText);
+        }
+
+        public CommandBinding RestoreNameDefaultBinding { get; private set; }
         #endregion Name Entered
     }
 }
